FromSpecialGroupBytes accepts an array of 96 * 6 bytes, but it decodes four channels of two bytes for each of 96 registers and therefore needs 768. An array between those sizes overwrites some registers and then throws, instead of being refused. The check could drift because the byte layout of the register block is spelled out by hand in every method that reads or writes it.

The layout should be stated once and shared by all of them. Arrays too short for the whole block should return false and leave every register unchanged. All bytes produced today must stay identical.

The special group block is an interleaved image of four channels. Each register takes eight bytes: Red, Green, Blue and VRed in that order, each as low byte then high byte. GetSpecialGroupBytes spells this out with eight assignments per register, and GetMySpecialGroupBytes spells it out again as an array initializer. FromSpecialGroupBytes holds the reverse form, and GetRemovePointsRegValue uses literal offsets such as 2 + 16 that only make sense if the reader knows the layout already.

These copies no longer agree about the size. SpecialDataLen returns 96 * 8, and GetSpecialGroupBytes allocates 96 * 8 bytes. FromSpecialGroupBytes, however, only refuses arrays shorter than 96 * 6, which is 576. Its loop still runs over 96 registers and reads up to data[i * 8 + 7], so the last index it touches is 767. The limit would fit three channels, but the loop decodes four.

An array of 600 bytes shows the effect. It passes the present check, and registers 0 to 74 of all four channels are overwritten, because 75 slots of eight bytes take exactly 600 bytes. At register 75 the loop reads data[600] and throws an IndexOutOfRangeException. The caller gets an exception from a method that promises a bool, and the object is left with a mixture of new and old registers, which is worse than either a clean success or a clean refusal.

With the new check, the same 600 bytes are compared with 768, so the method returns false before any register is written. An array of 576 bytes, the smallest one that passes today, is also refused; at present it fills registers 0 to 71 and then throws. Every array of 768 bytes or more is decoded exactly as before, and any surplus bytes at the end are still ignored. No length that succeeds today starts to fail.

I could simply turn the 6 into an 8, and that alone would stop the exception. But it would leave the reason for the mistake in place: the size check is a separate literal that nothing ties to the loop beneath it. I prefer to derive the check, the allocation and the loop strides from the same constants. SpecialSlotLength is four channels times two bytes, and SpecialBlockLength is 96 registers times that slot, so the numbers 8 and 768 are no longer written independently in each method.

The channel order deserves the same treatment. GetSpecialChannels returns Red, Green, Blue and VRed in block order, and both the encoder and the decoder walk that array. I build the array on each call instead of keeping it in a field, because a field would go on pointing at the old object if one of the channel properties were assigned a new one. The price is one four-element array per encoded register, which is negligible for a block of 96 registers.

Two small static methods, WriteRegValue and ReadRegValue, hold the byte order. WriteSpecialSlot uses the first one to place one register of all four channels at any offset. GetSpecialGroupBytes calls it once per register, and GetMySpecialGroupBytes calls it with offset 0 on an eight-byte array. The claim that the latter returns the same slice as the full block then follows from the code itself, and no longer depends on two hand-written sequences staying in step.

GetRemovePointsRegValue benefits most from this. Today it builds the whole block only to copy registers 18 and 38 out of it twice each, and then adjusts the low bytes of the three colours with masks. Its local variable reg is always 0, so it adds arithmetic without giving any choice. I replace the four copy-and-mask groups with four calls that state the slot, the source register, the bits to clear and the bits to set. The helper loops over SpecialChannelCount - 1 channels, so VRed, the last one in the slot, stays as copied.

The masks have to translate exactly. An AND with 0xfd is the same as clearing 0x02, an AND with 0xfe clears 0x01, and an AND with 0xfb clears 0x04. For register 18 with the default 0x1604, the low byte 0x04 becomes 0x05 in slot 0 and 0x06 in slot 2, both before and after the change. For register 38 the low byte 0xC0 becomes 0xC4 in slot 1 and stays 0xC0 in slot 3. In slot 1 the present code clears bit 2 and then sets it again, so passing only the set bit gives the same result for every possible byte.

ToArray repeats the register count and the byte order as well. It puts the literal 96 into data[491] and RegGroupCnt, and I let both take the constant that also drives the block. The value remains 96, so the buffer does not change. For register 0x24 it currently calls each single-channel method twice, once per byte, and each call creates a two-byte array. Three calls to WriteRegValue write the same bytes directly at 106, 108 and 111. With Green at 0x2B2C, data[106] is still 0x2C and data[107] is still 0x2B, and byte 110 is still skipped.

The public methods keep their names, parameters and return types. GetMySpecialGroupBytesRed, GetMySpecialGroupBytesGreen and GetMySpecialGroupBytesBlue still return a fresh two-byte array, low byte first, even though ToArray no longer needs them, since other code may call them. Their comment says that ToArray uses them, so that sentence has to go. The file header and the summary of GetRemovePointsRegValue both say that the method works from the full block, and they need new wording too.

All new constants and helpers are private. That matters because several int wrappers in this class carry XmlIgnore, so the class is evidently meant to go through XmlSerializer, and a new public property could turn up in saved data. Private members do not. An invalid register index passed to GetMySpecialGroupBytes still fails on the RegValue access, as it does now, and a null array passed to FromSpecialGroupBytes still returns false.

The one difference a caller can notice is the result for arrays of 576 to 767 bytes: false where there was an exception. Code that ignores the return value would now carry on silently with the old registers, so it is worth checking how callers of FromSpecialGroupBytes treat false. The settings control for this chip clones the property object and copies it back through CopyTo, and that path does not depend on the length check.

Tests should pin down the refusal first. Fill the registers with known values, pass arrays of 576, 600 and 767 bytes, and expect false with every register of all four channels unchanged; then pass 768 bytes and expect true. A round trip with different values in each channel guards the channel order, and comparing GetMySpecialGroupBytes(i) with the matching slice of the full block guards the slot offsets. For GetRemovePointsRegValue, I would compare all 32 bytes with literal expected values, including nonzero VRed registers 18 and 38, so that a mask reaching the fourth channel would be caught.

@@ -3,7 +3,7 @@
  * each indexed 0 to 95 here, and converts it to and from the byte layouts the scan board uses.
  * Most typed properties read a field from Red or from a VRed flag register and, when written, copy
  * the value into Red, Green and Blue. GetSpecialGroupBytes interleaves all four channels into a
- * 768-byte block that GetCurrentGainSendCmds and GetRemovePointsRegValue build on, and
+ * 768-byte block for GetCurrentGainSendCmds, GetRemovePointsRegValue reuses its slot layout, and
  * FromSpecialGroupBytes reverses it. A cached current-gain table backs the gain lookups, while
  * ToArray and FromArray exchange a few values with a scan-board parameter buffer.
  */
@@ -30,6 +30,16 @@
         private CurrentGainStepInfo _currentGainStepInfo;
         private CurrentGainStepInfo _currentGainStepInfoNormal;
 
+        /// <summary>
+        /// Layout of the special group block: one slot per register, holding Red, Green, Blue and
+        /// VRed in that order, each as low byte then high byte.
+        /// </summary>
+        private const int SpecialRegisterCount = 96;
+        private const int SpecialChannelCount = 4;
+        private const int BytesPerRegValue = 2;
+        private const int SpecialSlotLength = SpecialChannelCount * BytesPerRegValue;
+        private const int SpecialBlockLength = SpecialRegisterCount * SpecialSlotLength;
+
         public override bool IsUseNewModule
         {
             get { 
@@ -266,7 +276,7 @@
         {
             // 96 registers times 8 bytes (two bytes for each of the four channels) gives 768, the
             // size GetSpecialGroupBytes produces.
-            get { return 96 * 8; }
+            get { return SpecialBlockLength; }
         }
 
         /// <summary>
@@ -288,20 +298,10 @@
             // Register i occupies bytes 8i to 8i+7: Red, Green, Blue and VRed in that order, each
             // as low byte then high byte. For example, after SetChipRegisterDefaultValue register
             // 2 holds 0x402 in Red, so bytes 16 and 17 are 0x02 and 0x04.
-            byte[] bytes = new byte[96 * 8];
-            for (int i = 0; i < 96; i++)
-            {
-                bytes[i * 8 + 0] = (byte)RedProperty.RegValue[i];
-                bytes[i * 8 + 1] = (byte)(RedProperty.RegValue[i] >> 8);
-
-                bytes[i * 8 + 2] = (byte)GreenProperty.RegValue[i];
-                bytes[i * 8 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
-
-                bytes[i * 8 + 4] = (byte)BlueProperty.RegValue[i];
-                bytes[i * 8 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-
-                bytes[i * 8 + 6] = (byte)VRedProperty.RegValue[i];
-                bytes[i * 8 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+            byte[] bytes = new byte[SpecialBlockLength];
+            for (int i = 0; i < SpecialRegisterCount; i++)
+            {
+                WriteSpecialSlot(i, bytes, i * SpecialSlotLength);
             }
             return bytes;
         }
@@ -314,32 +314,26 @@
         /// </summary>
         public byte[] GetMySpecialGroupBytes(int index)
         {
-            byte[] bytes = new byte[8] {(byte)RedProperty.RegValue[index], (byte)(RedProperty.RegValue[index] >> 8),
-                (byte)GreenProperty.RegValue[index], (byte)(GreenProperty.RegValue[index] >> 8),
-                (byte)BlueProperty.RegValue[index], (byte)(BlueProperty.RegValue[index] >> 8),
-                (byte)VRedProperty.RegValue[index], (byte)(VRedProperty.RegValue[index] >> 8),};
+            byte[] bytes = new byte[SpecialSlotLength];
+            WriteSpecialSlot(index, bytes, 0);
             return bytes;
 
         }
 
         /// <summary>
         /// This method and the next two return one channel's register as two bytes, low byte first.
-        /// ToArray uses them for register 0x24.
         /// </summary>
         public byte[] GetMySpecialGroupBytesRed(int index)
         {
-            byte[] bytes = new byte[2] { (byte)RedProperty.RegValue[index], (byte)(RedProperty.RegValue[index] >> 8) };
-            return bytes;
+            return GetRegValueBytes(RedProperty.RegValue[index]);
         }
         public byte[] GetMySpecialGroupBytesGreen(int index)
         {
-            byte[] bytes = new byte[2] { (byte)GreenProperty.RegValue[index], (byte)(GreenProperty.RegValue[index] >> 8) };
-            return bytes;
+            return GetRegValueBytes(GreenProperty.RegValue[index]);
         }
         public byte[] GetMySpecialGroupBytesBlue(int index)
         {
-            byte[] bytes = new byte[2] { (byte)BlueProperty.RegValue[index], (byte)(BlueProperty.RegValue[index] >> 8) };
-            return bytes;
+            return GetRegValueBytes(BlueProperty.RegValue[index]);
         }
 
         /// <summary>
@@ -349,69 +343,46 @@
         /// <returns></returns>
         public bool FromSpecialGroupBytes(byte[] data)
         {
-            // Null input returns false, and no register is changed.
-            if (data == null || data.Length < 96 * 6)
+            // Null input, or less than one whole block, returns false, and no register is changed.
+            if (data == null || data.Length < SpecialBlockLength)
             {
                 return false;
             }
             // Decodes the layout GetSpecialGroupBytes writes. Each ushort is rebuilt as the low
             // byte ORed with the high byte shifted left by 8, for all four channels.
-            for (int i = 0; i < 96; i++)
-            {
-                RedProperty.RegValue[i] = (ushort)(data[i * 8 + 0] | (data[i * 8 + 1] << 8));
-
-                GreenProperty.RegValue[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
-
-                BlueProperty.RegValue[i] = (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8));
-
-                VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
+            var channels = GetSpecialChannels();
+            for (int i = 0; i < SpecialRegisterCount; i++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int offset = i * SpecialSlotLength + c * BytesPerRegValue;
+                    channels[c].RegValue[i] = ReadRegValue(data, offset);
+                }
             }
             return true;
         }
         /// <summary>
-        /// Builds four 8-byte slots (32 bytes) from the full block. Slots 0 and 2 are copies of
+        /// Builds four 8-byte slots (32 bytes) in the block's layout. Slots 0 and 2 are copies of
         /// register 18, and slots 1 and 3 are copies of register 38. In each slot the Red, Green
         /// and Blue low bytes are altered, while the VRed bytes and all high bytes stay as copied.
         /// </summary>
         public byte[] GetRemovePointsRegValue()
         {
-            byte[] value = new byte[4 * 8];
-
-            var all = GetSpecialGroupBytes();
-
-            // reg offsets both the source register and the destination slot. At 0 the sources are
-            // registers 18 and 38 and the slots are 0 to 3.
-            int reg = 0;
-
-            Array.Copy(all, (18 + reg) * 8, value, reg * 8, 8);
+            byte[] value = new byte[4 * SpecialSlotLength];
 
             // Clears bit 1 and sets bit 0 of each colour's low byte. With the default 0x1604 in
             // register 18, the low byte 0x04 becomes 0x05.
-            value[0] &= 0xfd; value[0] |= 0x1;
-            value[2] &= 0xfd; value[2] |= 0x1;
-            value[4] &= 0xfd; value[4] |= 0x1;
-
-            Array.Copy(all, (38 + reg) * 8, value, (1 + reg) * 8, 8);
+            WriteRemovePointsSlot(value, 0, 18, 0x02, 0x01);
 
             // Sets bit 2. Register 38's default low byte 0xC0 becomes 0xC4.
-            value[0 + 8] &= 0xfb; value[0 + 8] |= 0x4;
-            value[2 + 8] &= 0xfb; value[2 + 8] |= 0x4;
-            value[4 + 8] &= 0xfb; value[4 + 8] |= 0x4;
-
-            Array.Copy(all, (18 + reg) * 8, value, (2 + reg) * 8, 8);
+            WriteRemovePointsSlot(value, 1, 38, 0x00, 0x04);
 
             // Clears bit 0 and sets bit 1, so register 18's default 0x04 becomes 0x06 in this
             // slot.
-            value[0 + 16] &= 0xfe; value[0 + 16] |= 0x2;
-            value[2 + 16] &= 0xfe; value[2 + 16] |= 0x2;
-            value[4 + 16] &= 0xfe; value[4 + 16] |= 0x2;
-
-            Array.Copy(all, (38 + reg) * 8, value, (3 + reg) * 8, 8);
+            WriteRemovePointsSlot(value, 2, 18, 0x01, 0x02);
 
             // Only clears bit 2, so register 38's default low byte stays 0xC0 in the last slot.
-            value[0 + 24] &= 0xfb;
-            value[2 + 24] &= 0xfb;
-            value[4 + 24] &= 0xfb;
+            WriteRemovePointsSlot(value, 3, 38, 0x04, 0x00);
             return value;
         }
 
@@ -886,14 +857,14 @@
             data[61] = GclkFreqM;
             data[93] = (byte)scanProperty.MaxGammaValue;
             data[94] = (byte)(scanProperty.MaxGammaValue >> 8);
-            // Bytes 490 to 493 and the three scanProperty fields below get fixed values. The 96
-            // matches the register count of the special group.
+            // Bytes 490 to 493 and the three scanProperty fields below get fixed values. Byte 491
+            // and RegGroupCnt carry the register count of the special group.
             data[490] = (byte)(ushort)5;
-            data[491] = 96;
+            data[491] = SpecialRegisterCount;
             data[492] = 0;
             data[493] = 1;
             scanProperty.RegCgfMode = 1;
-            scanProperty.RegGroupCnt = 96;
+            scanProperty.RegGroupCnt = SpecialRegisterCount;
             scanProperty.DrivedDclkModeContinuation = 1;
 
             // Three two-byte entries start at 141, 234 and 245, each a marker byte followed by 0
@@ -925,12 +896,9 @@
             // Register 0x24 (index 36) is copied as Green, Blue, then Red, low byte first, and
             // byte 110 is left untouched. With the defaults Green is 0x2B2C, which puts 0x2C and
             // 0x2B in bytes 106 and 107.
-            data[106] = GetMySpecialGroupBytesGreen(0x24)[0];
-            data[107] = GetMySpecialGroupBytesGreen(0x24)[1];
-            data[108] = GetMySpecialGroupBytesBlue(0x24)[0];
-            data[109] = GetMySpecialGroupBytesBlue(0x24)[1];
-            data[111] = GetMySpecialGroupBytesRed(0x24)[0];
-            data[112] = GetMySpecialGroupBytesRed(0x24)[1];
+            WriteRegValue(GreenProperty.RegValue[0x24], data, 106);
+            WriteRegValue(BlueProperty.RegValue[0x24], data, 108);
+            WriteRegValue(RedProperty.RegValue[0x24], data, 111);
             return true;
         }
 
@@ -952,6 +920,63 @@
         }
 
         /// <summary>
+        /// The channels in the order their values stand in a special group slot. The array is built
+        /// on each call, so it always holds the current channel objects.
+        /// </summary>
+        private ChipICND3069ExtendProperty[] GetSpecialChannels()
+        {
+            return new[] { RedProperty, GreenProperty, BlueProperty, VRedProperty };
+        }
+
+        /// <summary>
+        /// Writes one register of all four channels into the buffer, starting at offset.
+        /// </summary>
+        private void WriteSpecialSlot(int index, byte[] buffer, int offset)
+        {
+            foreach (var channel in GetSpecialChannels())
+            {
+                WriteRegValue(channel.RegValue[index], buffer, offset);
+                offset += BytesPerRegValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies register index into the given slot, then clears and sets the given bits in the
+        /// low bytes of Red, Green and Blue. VRed, the last channel of the slot, stays as copied.
+        /// </summary>
+        private void WriteRemovePointsSlot(byte[] buffer, int slot, int index, byte clearBits, byte setBits)
+        {
+            int offset = slot * SpecialSlotLength;
+            WriteSpecialSlot(index, buffer, offset);
+            for (int c = 0; c < SpecialChannelCount - 1; c++)
+            {
+                int low = offset + c * BytesPerRegValue;
+                buffer[low] = (byte)((buffer[low] & ~clearBits) | setBits);
+            }
+        }
+
+        /// <summary>
+        /// This method and the next two convert one register value to and from bytes, low byte first.
+        /// </summary>
+        private static void WriteRegValue(ushort value, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static ushort ReadRegValue(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        private static byte[] GetRegValueBytes(ushort value)
+        {
+            byte[] bytes = new byte[BytesPerRegValue];
+            WriteRegValue(value, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
         /// Runs the action on Red, Blue and Green in that order. VRed is never passed, so the VRed
         /// flag registers stay independent of these shared settings. A null action does nothing.
         /// </summary>
